A live player state knows the current stack and bet, but not how much the player has put into the hand so far or where they stand overall once winnings and returned bets are recorded. We want both available from the start of the hand, and able to survive a move to a later frame for the same seat. If the start is unknown, they should be reported as unknown. The text form should show the invested amount when known. A blind poster with fewer chips than the blind must also stop starting with a negative stack, since that falsifies the totals.

The state holds Stacksize and BetAmount as they are now, plus PotWon, ReturnedBet and AmountWon as results. None of these says what the player sat down with. BetAmount is the current bet, so once betting moves on it probably no longer covers chips that went in earlier. Nothing in the object can therefore answer how much this player has put into the hand, or whether they are up or down.

The missing fact is one number: the chips the player held before any blind was split off. FromInitialPlayerFrame has it in hand, because it adds the frame's bet back onto the stack, and then lets it go. If I keep that number, the invested amount is simply the starting stack minus the current stack, and it stays right however many bets and streets lie in between.

The alternative is a running total that grows with every bet. I reject it because BetAmount and Stacksize are public fields that other code changes directly; PlayersStatesSetLive, for one, does playerState.BetAmount += additionToPot. A counter would need every such place to remember it, and one omission would leave it silently wrong. A value derived from the stack needs no cooperation, and the fields can stay plain fields.

The starting stack has to be nullable. FromPlayerFrame builds a state from a later frame, where the stack has already shrunk by an amount nobody can read from that frame. Using stack plus bet there would look reasonable and be wrong on any street after the first. So the field stays null in that case, and the derived amounts come out null through ordinary nullable arithmetic instead of as a misleading zero.

That leaves a state built from a later frame with no way to know its start, even when the caller still holds an earlier state. I want an instance method, ToNextState, that builds the state through FromPlayerFrame and hands over the starting stack. I prefer this to an extra parameter on FromPlayerFrame, because HandStateLive passes that factory as a method group to ToList, and an optional parameter would stop that from compiling.

ToNextState needs one guard. Carrying one player's starting stack onto another gives plausible but false numbers, so a frame for a different seat throws an ArgumentException. SeatNmb already reads through PlayerInfo, so comparing the new state's seat with this one's is enough. Unknown actions still throw from FromPlayerFrame as they do now, because the method goes through that factory.

Three amounts follow from the start. AmountInvested is everything that has left the stack. NetAmountInvested takes off a returned bet, since an uncalled part was never really at stake. NetResult is the pot won minus that. Take a player who starts with 100, moves all-in, gets 40 back and wins a pot of 125: invested is 100, net invested is 60, and the net result is 65. Unset results count as zero, which matches how ToPlayerInHand writes them, so before any result is recorded NetResult is just the negative of the investment.

This arithmetic relies on Stacksize not having been credited with the winnings or the returned bet. HandStateLive sets PotWon, ReturnedBet and AmountWon from the summary as separate values, which suggests the live stack is left alone, but that still has to be checked for frames captured after a payout. I put the condition in a comment next to the property. AmountWon is not used as a substitute or overwritten, because it comes from the summary and has its own source.

Storing the start exposes a fault in the blind split. Today a poster's stack becomes the frame stack plus bet minus blind, and the bet becomes the full blind, with no regard to whether the player could afford it. With stack 0, bet 0.5 and a blind of 1, the result is stack -0.5 and bet 1. The investment would then be 0.5 minus -0.5, so 1, for a player who only ever had 0.5. The negative stack also trips the check in PlayersStatesSetLive that compares the stack after an addition with -0.001, even for an addition of zero.

The posted blind therefore has to be capped, and the choice of cap matters. Capping at the frame's bet looks natural, but it would break a frame taken before the blind shows up as a bet: stack 100, bet 0 and blind 1 give stack 99 and bet 1 today, and that is right. Capping at stack plus bet keeps that result and turns the short case into stack 0 and bet 0.5. For anyone who can cover the blind, the outcome is the same apart from possible rounding in the last digits of a double, because the sum is taken in a different order.

The usual case shows this. Stack 98, bet 2 and blind 1 give stack 99 and bet 1 both before and after, now with a starting stack of 100 and an investment of 1. A player who posts no blind gets the whole bet back as before, with an investment of 0. Chips collected before the frame was taken, such as an ante already in the pot, are in neither the stack nor the bet, so they are not counted; the field's comment has to say so.

ToString is where someone reading a replay would want the number, so it gains a trailing Invested note in both the folded and the normal form. The folded form matters most, since what a folded player left behind is exactly the question. I round the figure to six decimals for display only, because subtracting doubles can leave a long tail. A state with an unknown start prints exactly what it prints now, which includes every state that comes straight from FromPlayerFrame.

Equality should not take the starting stack into account. Equals exists to compare states from different sources, and one of those sources is a later frame that has no start. Including the field would make a replayed state unequal to a frame state that agrees on everything observable. The hash leaves it out for the same reason, since equal states must not be separated by a field that equality ignores. Both comments should state this, so that nobody adds the field later as an apparent oversight.

Tests should pin down the three blind cases above, covered, short and not yet shown, with stack, bet, start and investment for each. They should check the 100, 40, 125 example through to a net result of 65, null amounts from a bare FromPlayerFrame, and a start that survives ToNextState. A frame for another seat must throw. Finally, two states that differ only in whether the start is known must stay equal with the same hash when they share the same card object, and only the one with a start should print the Invested note.

@@ -6,6 +6,10 @@
  * amounts within 1E-06, so states built from different sources can be checked against each other.
  * Position and SeatNmb read and write through PlayerInfo, which is how PositionsHelper assigns
  * positions.
+ * A state built for the start of the hand also remembers the stack the player began with. From it
+ * come the amount invested in the hand so far and the net result. ToNextState carries the starting
+ * stack over to the state of a later frame; a state built from a later frame alone does not know
+ * it, and its invested amounts are null.
  */
 using Common;
 using ZenreVex.ParseAndProcess;
@@ -27,6 +31,10 @@
 		public double? PotWon;
 		public double? ReturnedBet;
 		public double? AmountWon;
+		// Stack and bet together at the start of the hand, before any blind is taken off. Chips
+		// collected before that frame, such as antes already in the pot, are not included. Null
+		// when the state was built from a later frame only.
+		public double? StartingStacksize;
 
 		public bool IsFolded
 		{
@@ -60,16 +68,57 @@
 			}
 		}
 
+		public double? AmountInvested
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// Everything that has left the stack since the start of the hand, on all streets.
+				// This holds as long as winnings and returned bets are kept in their own fields
+				// and are not added to Stacksize. Null when the starting stack is unknown.
+				return StartingStacksize - Stacksize;
+			}
+		}
+
+		public double? NetAmountInvested
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// The uncalled part of a bet goes back to the player, so it was never at stake.
+				return AmountInvested - (ReturnedBet ?? (double)0L);
+			}
+		}
+
+		public double? NetResult
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// Unset results count as 0, as in ToPlayerInHand. Until a result is recorded this
+				// is what the player loses by winning nothing. Example: start 100, all-in, 40
+				// returned and a pot of 125 won give 125 - 60 = 65.
+				return (PotWon ?? (double)0L) - NetAmountInvested;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static PlayerStateLive FromInitialPlayerFrame(PlayerFrame playerFrame, HandInfo handInfo)
 		{
 			PlayerStateLive playerStateLive = new PlayerStateLive();
 			playerStateLive.PlayerInfo = playerFrame.Player.Clone();
+			double startingStacksize = playerFrame.Stacksize + playerFrame.BetAmount;
+			// A player with fewer chips than the blind posts what is there. The limit is stack and
+			// bet together, not the bet alone, because the frame may not show the blind as a bet
+			// yet.
+			double postedBlind = playerFrame.Player.IsBlindPoster ? Math.Min(playerFrame.Player.BlindAmount(handInfo), startingStacksize) : (double)0L;
 			// For a blind poster only the blind stays as the bet, and the rest of the frame's bet
 			// goes back to the stack; anyone else gets the whole bet back. Example: stack 98 and
-			// bet 2 with a blind of 1 give stack 99 and bet 1.
-			playerStateLive.Stacksize = playerFrame.Stacksize + (playerFrame.Player.IsBlindPoster ? (playerFrame.BetAmount - playerFrame.Player.BlindAmount(handInfo)) : playerFrame.BetAmount);
-			playerStateLive.BetAmount = (playerFrame.Player.IsBlindPoster ? playerFrame.Player.BlindAmount(handInfo) : (double)0L);
+			// bet 2 with a blind of 1 give stack 99 and bet 1. Stack 0 and bet 0.5 with the same
+			// blind give stack 0 and bet 0.5.
+			playerStateLive.StartingStacksize = startingStacksize;
+			playerStateLive.Stacksize = startingStacksize - postedBlind;
+			playerStateLive.BetAmount = postedBlind;
 			playerStateLive.PocketCards = playerFrame.PocketCards;
 			playerStateLive.PotWon = playerFrame.PotWon;
 			playerStateLive.ReturnedBet = playerFrame.ReturnedBet;
@@ -81,6 +130,8 @@
 		{
 			PlayerStateLive playerStateLive = new PlayerStateLive();
 			playerStateLive.PlayerInfo = playerFrame.Player.Clone();
+			// StartingStacksize stays null: chips bet on earlier streets cannot be read from a
+			// later frame. ToNextState fills it in when an earlier state is at hand.
 			playerStateLive.Stacksize = playerFrame.Stacksize;
 			playerStateLive.BetAmount = playerFrame.BetAmount;
 			// Unlike the initial factory, later frames must have both actions known; an unknown
@@ -94,6 +145,22 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public PlayerStateLive ToNextState(PlayerFrame playerFrame)
+		{
+			// Builds the state of a later frame of the same hand and keeps the starting stack, so
+			// the invested amounts stay known. An unknown starting stack stays unknown.
+			PlayerStateLive nextState = FromPlayerFrame(playerFrame);
+			// The starting stack of one player says nothing about another, so a frame from a
+			// different seat is refused.
+			if (nextState.SeatNmb != this.SeatNmb)
+			{
+				throw new ArgumentException(string.Format("PlayerFrame of seat {0} cannot follow the state of seat {1}", nextState.SeatNmb, this.SeatNmb), "playerFrame");
+			}
+			nextState.StartingStacksize = this.StartingStacksize;
+			return nextState;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PlayerInHand ToPlayerInHand()
 		{
 			PlayerInHand playerInHand = this.PlayerInfo.ToPlayerInHand();
@@ -144,10 +211,11 @@
 				this.Stacksize
 			});
 			// A folded player gets a separate format without the action text, and the all-in and
-			// result notes are not added.
+			// result notes are not added. The invested amount is, as it shows what the player left
+			// in the pot.
 			if (this.IsFolded)
 			{
-				return string.Format("{0} Folded {1} ({2})", this.PlayerInfo, this.BetAmount, this.Stacksize);
+				return string.Format("{0} Folded {1} ({2})", this.PlayerInfo, this.BetAmount, this.Stacksize) + this.InvestedText();
 			}
 			if (this.IsAllin)
 			{
@@ -163,7 +231,20 @@
 			{
 				text += string.Format(" ReturnedBet={0}", ReturnedBet);
 			}
-			return text;
+			return text + this.InvestedText();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string InvestedText()
+		{
+			double? amountInvested = this.AmountInvested;
+			// Without a starting stack there is nothing to show.
+			if (!amountInvested.HasValue)
+			{
+				return string.Empty;
+			}
+			// Rounded for display only, to hide remainders left by double arithmetic.
+			return string.Format(" Invested={0}", Math.Round(amountInvested.Value, 6));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -179,7 +260,8 @@
 			}
 			// All amounts, including the nullable results, must match within 1E-06. Cards match by
 			// their AbbreviationAhJs text, so two card objects with the same abbreviation are
-			// equal.
+			// equal. StartingStacksize is left out on purpose: a state built from a later frame
+			// does not know it, and must still equal a replayed state that does.
 			return object.Equals(this.PlayerInfo, other.PlayerInfo) && this.Stacksize.IsAlmostEqual(other.Stacksize, 1E-06) && this.BetAmount.IsAlmostEqual(other.BetAmount, 1E-06) && this.LastAction == other.LastAction && this.LastActionOnStreet == other.LastActionOnStreet && object.Equals(this.PocketCards?.AbbreviationAhJs, other.PocketCards?.AbbreviationAhJs) && this.PotWon.IsAlmostEqual(other.PotWon, 1E-06) && this.ReturnedBet.IsAlmostEqual(other.ReturnedBet, 1E-06);
 		}
 
@@ -207,7 +289,7 @@
 		public override int GetHashCode()
 		{
 			// Combines the field hashes by multiplying by 397 and XOR-ing, with null references
-			// contributing 0.
+			// contributing 0. StartingStacksize is left out here because Equals ignores it.
 			return ((((((((this.PlayerInfo != null) ? this.PlayerInfo.GetHashCode() : 0) * 397 ^ this.Stacksize.GetHashCode()) * 397 ^ this.BetAmount.GetHashCode()) * 397 ^ this.LastAction.GetHashCode()) * 397 ^ this.LastActionOnStreet.GetHashCode()) * 397 ^ ((this.PocketCards != null) ? this.PocketCards.GetHashCode() : 0)) * 397 ^ this.PotWon.GetHashCode()) * 397 ^ this.ReturnedBet.GetHashCode();
 		}
 	}
